Reading an EditChatChannelResponse or an EItemType stops with an exception as soon as the incoming code is one this build does not know. When the sending side gains a new code, an otherwise readable message is lost. Let an application choose, separately for each of the two, a known value that reading uses in place of an unknown code. With nothing chosen, reading must throw as it does today. A replacement that is itself unknown must be refused when it is chosen. Writing keeps rejecting unknown codes, and the bytes written do not change.

Both read routines here treat an unknown enum code as fatal. For EditChatChannelResponse, field 1 is read as an int, checked with IsKnownResponseCode, and handed to reader.ThrowEnumException if the check fails. For EItemType, the int is compared with 1 and 5, and anything outside that range goes the same way. There is no means for the application to say that it would rather carry on with a value it understands.

That strictness is a good default, because a silent cast would put an undefined enum value into the object model. It is expensive, though, when the two ends are not updated together. A response whose only novelty is a new code is structurally fine: the varint is well formed and the reader has already moved past it. Throwing there discards the whole message, and probably whatever contains it, over one number that a caller could often handle as a generic failure.

So I want an opt-in replacement for each of the two enums, empty by default. Nullable enum properties say this directly: null means throw, a value means use that value. I prefer two settings to a single switch such as "ignore unknown codes", because a switch would still need some value to store, and neither enum has one that I can safely pick on the application's behalf. For a response code in particular, choosing wrongly could make a failure look like a success.

The settings have to be static. The read and write routines are private static methods that receive only a value and a reader or writer, so an instance property on the serializer would never reach them without changing signatures across the class. Static state has a cost: it applies to every read in the process, and assigning a nullable is not guaranteed to be atomic. I handle that by documenting that the property is to be set before reading starts, and by having each read copy the field into a local before testing and using it, so that the test and the use look at the same copy.

The other route would be to keep the unknown response code as extension data, since the response class already supports that. I decide against it. By the time the code is known to be unknown, the varint has been consumed, so it would have to be put back by hand under field 1. A later write would then emit field 1 twice, once from the response property and once from the extension data. That muddles the output for the sake of a number nobody has asked to inspect. The price of my choice is that the received code is lost once it is replaced, and the property comments should say so.

Take the item type first. An incoming 3 passes the range check today and is returned as (RalreRen.EItemType)3, and that stays true whatever is configured. An incoming 6 satisfies num > 5 today and throws. With nothing configured it still throws, with the same type and number passed to ThrowEnumException. With the replacement set to (RalreRen.EItemType)1, the same 6 comes back as 1. An incoming 0 behaves like 6, which matters because 0 is the natural default of an enum and must never slip through as a cast.

The response follows the same pattern inside its field loop. If IsKnownResponseCode rejects the code and a replacement exists, code takes the replacement's number and the existing assignment to value.response stores it. Control then reaches the existing continue, so the fields that follow are handled as before. If field 1 appears more than once, each occurrence is assigned in turn and the last one wins. An unknown last occurrence therefore stores the replacement, even when an earlier occurrence was known.

The replacement itself must be checked, otherwise the option would become a way of bringing back the undefined values that these checks keep out. The setters apply the same rule as reading: IsKnownResponseCode for the response, 1 to 5 for the item type. A bad value raises ArgumentOutOfRangeException at the point of configuration, where the mistake is easy to find, not later in the middle of a message. Null is always accepted, which also lets an application return to the strict behaviour.

With the setter added, the 1 to 5 rule would stand in three places, written once positively in Write and once negated in Read. I would rather give it one small private helper and call it from all three. The bounds do not move, so 1 and 5 remain accepted and 0 and 6 remain rejected in both directions.

Write must not consult the replacement. An unknown value on the way out is a mistake in this program, not a newer peer, and substituting there would send something the caller never set. Because a replacement is always a known code, an object that was read with one can be written again without tripping the check, although it then carries the replacement and not the code that arrived. The opening comment says that both directions throw on an unknown value, so it has to mention the reading exception, and so does the comment about 0 in the item type read.

Tests should pin the defaults first: with both properties null, item codes 0 and 6 throw, while 1 and 5 are read. Then, with a replacement set, 0 and 6 yield it and 3 is still 3. For the response, a message with an unknown code followed by an extra field should end up with the replacement stored and the extra field still written back. Setting the item property to 0 or 6 should throw and leave the previous setting in place. Since the settings are static, each test should put them back to null when it finishes.

@@ -3,7 +3,8 @@
      * within MySerializer. The response pair carries its enum code as field 1 and keeps every
      * other field as extension data. The enum pair handles a bare varint limited to 1 through 5.
      * Both directions check the code, so an unknown value throws rather than being stored or
-     * emitted.
+     * emitted. For reading only, an application may choose a known value that replaces unknown
+     * codes: see EditChatChannelFallbackResponse and EItemTypeFallback.
      */
     using ProtoBuf;
     using ProtoBuf.Meta;
@@ -11,6 +12,29 @@
     
     public sealed partial class MySerializer : TypeModel
     {
+        
+        private static RalreRen.ResponseCodes? editChatChannelFallbackResponse;
+        
+        /// <summary>
+        /// Response stored when an EditChatChannelResponse is read with an unknown code. Null, the
+        /// default, makes such a code throw. The code that was received is not kept. The setting
+        /// applies to all serializers, so set it before reading starts.
+        /// </summary>
+        public static RalreRen.ResponseCodes? EditChatChannelFallbackResponse
+        {
+            get
+            {
+                return editChatChannelFallbackResponse;
+            }
+            set
+            {
+                if ((value.HasValue && !IsKnownResponseCode(((int)(value.Value)))))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The fallback must be a known response code.");
+                }
+                editChatChannelFallbackResponse = value;
+            }
+        }
         
         /// <summary>
         /// Writes EditChatChannelResponse: field 1 is the response code, then any extension data.
@@ -54,7 +78,14 @@
                     int code = reader.ReadInt32();
                     if (!IsKnownResponseCode(code))
                     {
-                        reader.ThrowEnumException(typeof(RalreRen.ResponseCodes), code);
+                        // The varint is already consumed, so with a fallback the loop simply goes
+                        // on to the next field.
+                        RalreRen.ResponseCodes? fallback = editChatChannelFallbackResponse;
+                        if (!fallback.HasValue)
+                        {
+                            reader.ThrowEnumException(typeof(RalreRen.ResponseCodes), code);
+                        }
+                        code = ((int)(fallback.Value));
                     }
                     value.response = ((RalreRen.ResponseCodes)(code));
                     continue;
@@ -80,13 +111,41 @@
             return value;
         }
         
+        private static RalreRen.EItemType? eItemTypeFallback;
+        
+        /// <summary>
+        /// Item type returned when an EItemType is read with an unknown code. Null, the default,
+        /// makes such a code throw. The code that was received is not kept. The setting applies to
+        /// all serializers, so set it before reading starts.
+        /// </summary>
+        public static RalreRen.EItemType? EItemTypeFallback
+        {
+            get
+            {
+                return eItemTypeFallback;
+            }
+            set
+            {
+                if ((value.HasValue && !IsEItemTypeCode(((int)(value.Value)))))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The fallback must be a known item type.");
+                }
+                eItemTypeFallback = value;
+            }
+        }
+        
+        private static bool IsEItemTypeCode(int code)
+        {
+            return (code >= 1 && code <= 5);
+        }
+        
         private static void Write(RalreRen.EItemType value, ProtoBuf.ProtoWriter writer)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             int code = ((int)(value));
             // Only codes 1 to 5 are written. For example, 3 goes out as varint 3, while 0 or 6
             // throws.
-            if ((code >= 1 && code <= 5))
+            if (IsEItemTypeCode(code))
             {
                 ProtoBuf.ProtoWriter.WriteInt32(code, writer);
             }
@@ -101,10 +160,15 @@
             // This reads a bare varint with no field header of its own, unlike Write, which emits
             // header 1 first.
             int num = reader.ReadInt32();
-            // Read applies the same 1 to 5 rule as Write, so a value of 0 is rejected instead of
-            // being cast.
-            if ((num < 1 || num > 5))
+            // Read applies the same 1 to 5 rule as Write, so a value of 0 is never cast: it is
+            // replaced by the fallback if one is set, and throws otherwise.
+            if (!IsEItemTypeCode(num))
             {
+                RalreRen.EItemType? fallback = eItemTypeFallback;
+                if (fallback.HasValue)
+                {
+                    return fallback.Value;
+                }
                 reader.ThrowEnumException(typeof(RalreRen.EItemType), num);
             }
             return ((RalreRen.EItemType)(num));
